When a knock-off covers many documents, the gain/loss dialog makes the user type the same project and department into every row, although most of the time the whole gain or loss belongs to one project and department. That is slow, and one missed row is posted differently from the rest.

Let the user fill in one row and, in a single step, give all the other rows the same project, department and "use them" choice. Rows that already match must not count as changed, and with just one row the step should be unavailable. OK and Cancel keep working as now.

The dialog shows one row for each knocked-off document, and the class comment says that only ProjNo, DeptNo and UseProjDept can be changed. The grid is bound straight to the table passed in, and the button panel holds just OK and Cancel. So the only way to give a project to the gain or loss of ten documents is to type it ten times, and the department ten times more. Nothing in the dialog carries a choice from one row to the next.

The need comes from the shape of the data rather than from a bug. The table is per document because amounts and dates are per document, but the posting target is usually a single decision for the whole knock-off. I want the user to make that decision once, in the row they are already in, and then spread it. The rows stay editable one by one afterwards, so an exception can be corrected after the bulk step.

I considered separate project and department boxes above the grid, applied to everything. That would add a second place to enter the same values, and it would have to say what happens to rows already filled in. Taking the current row as the source needs no new input control: the grid is the editor, and one more button on the left of the existing panel is enough. The button has no DialogResult, so pressing it leaves the dialog open and the user can look over the outcome before choosing OK.

The list in EditableColumns already says which values belong to the user's choice, so the copy walks that same list rather than repeating three names. This makes its order matter. Choosing a project or department marks the row to use them, and that marking also happens when code assigns the column, because it hangs on the table's column event. If UseProjDept were copied first, the later ProjNo assignment could turn it back to "T". The list already ends with UseProjDept, so the source row's own mark is assigned last and wins. I want a comment there, because someone moving UseProjDept ahead of the other names would break this silently.

Take three rows where the first has ProjNo "P1", DeptNo "D1" and UseProjDept "T", and the other two have an empty project and department and "F". Today, OK at that point leaves rows two and three empty with "F", and only the first carries the project. With the new step pressed while the first row is current, rows two and three become "P1", "D1" and "T" as well. The amounts and document numbers in them are not touched, since only the names in EditableColumns are assigned.

The less obvious example is a source row with ProjNo "P1" whose UseProjDept the user has set back to "F", and a target with ProjNo "P2" and "F". Copying ProjNo marks the target "T" for a moment, then the last assignment sets it to "F" again. The target ends as "P1" and "F", the same choice as the source. An empty source row works in the same way: it clears the project and department in the others, which is a legitimate way to undo an earlier bulk fill.

Rows that already agree need care. The class comment says that the data access writes back the knock-off rows that changed, and it probably judges that from the row state or from a comparison, which still has to be checked. On a DataRow, BeginEdit followed by EndEdit can mark the row modified even when every value is equal. So I compare the three values first and skip a matching row completely. For a row that does differ, I wrap the assignments in BeginEdit and EndEdit, so that it goes through as one row change instead of up to three and the temporary "T" is never committed.

The source cell may still be open in the editor when the step starts. I call EndEdit on the grid first and stop if it returns false, because copying the old value while the user looks at a newly typed one would be wrong. After that, reading the source DataRow by column name gives its current values, including any that are still proposed. If there is no current row, or it is not bound to a DataRowView, there is nothing to copy from and the method returns.

Iteration goes over the table's rows, not over the grid's. A user can sort the grid by clicking a column header, and if it is sorted by ProjNo, each assignment may move a row in the view while I walk through it, so a row could be skipped or visited twice. The table's own row collection does not reorder when values change. Deleted rows have to be passed over, because reading them throws. I also ask whether each column exists before using it, so that a table without one of the three still works.

The button only makes sense with at least two rows, so I set its Enabled state where the binding completes, next to the call that fixes the read-only columns. By then the grid has its rows, which it may not have at construction. The grid joins the form only after the button exists, so the handler should not run before the field is assigned. The A/R and A/P credit note, payment and refund dialogs and the contra one all derive from this form, so they should all gain the button without changes of their own. The constructor signature stays as it is, and the null table check that a test relies on is not affected.

Tests should pin down four things: every other row takes the three values of the current one; a source with "F" leaves the targets at "F" even though their project changed; a row that already matches keeps its Unchanged state after AcceptChanges; and the button is disabled for a single row. A sorted grid with three or more rows is worth a case too, since that is where a loop over the view would go wrong. The copying is private and starts from a button, so such tests probably have to show the form and click it.

@@ -12,17 +12,21 @@
     /// number, knock-off date, original, outstanding and paid amounts, the gain or loss) with the
     /// project and department the gain/loss is posted to. Only ProjNo, DeptNo and UseProjDept can be
     /// changed (the data access writes those back to the knock-off rows that changed); choosing a
-    /// project or department marks the row to use them. Cancel cancels the save. The designer halves
+    /// project or department marks the row to use them, and Apply to All Rows gives every other row
+    /// the choice of the current one. Cancel cancels the save. The designer halves
     /// of the A/R and A/P gain/loss date windows are not part of the project: this is the plainest
     /// layout, shared by them.
     /// </summary>
     public class FormKnockOffGainLossDate : XtraForm
     {
+        // UseProjDept stays last: assigning ProjNo or DeptNo marks the row to use them, so a copy in
+        // this order ends with the mark of the row copied from.
         private static readonly string[] EditableColumns = { "ProjNo", "DeptNo", "UseProjDept" };
 
         private readonly DataTable myTable;
         private readonly DBSetting myDBSetting;
         private readonly DataGridView myGrid;
+        private readonly SimpleButton myApplyToAllButton;
 
         public FormKnockOffGainLossDate(DataTable gainLossData, DBSetting dbSetting)
         {
@@ -42,11 +46,20 @@
             myGrid.AllowUserToDeleteRows = false;
             myGrid.AutoGenerateColumns = true;
             myGrid.DataSource = myTable;
-            myGrid.DataBindingComplete += delegate { SetReadOnlyColumns(); };
+            myGrid.DataBindingComplete += delegate
+            {
+                SetReadOnlyColumns();
+                myApplyToAllButton.Enabled = myGrid.Rows.Count > 1;
+            };
 
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
+            myApplyToAllButton = new SimpleButton();
+            myApplyToAllButton.Text = "Apply to All Rows";
+            myApplyToAllButton.SetBounds(12, 6, 130, 23);
+            myApplyToAllButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            myApplyToAllButton.Click += delegate { ApplyCurrentRowToAll(); };
             SimpleButton okButton = new SimpleButton();
             okButton.Text = "OK";
             okButton.SetBounds(548, 6, 75, 23);
@@ -59,6 +72,7 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            buttons.Controls.Add(myApplyToAllButton);
             Controls.Add(myGrid);
             Controls.Add(buttons);
             AcceptButton = okButton;
@@ -90,6 +104,50 @@
                 e.Row["UseProjDept"] = "T";
         }
 
+        /// <summary>
+        /// Gives every other row the project, department and use mark of the current row. The rows
+        /// are taken from the table, as a sorted grid can move them while they change.
+        /// </summary>
+        private void ApplyCurrentRowToAll()
+        {
+            if (myGrid.CurrentRow == null || !myGrid.EndEdit())
+                return;
+            DataRowView current = myGrid.CurrentRow.DataBoundItem as DataRowView;
+            if (current == null)
+                return;
+
+            DataRow source = current.Row;
+            foreach (DataRow row in myTable.Rows)
+            {
+                if (row == source || row.RowState == DataRowState.Deleted)
+                    continue;
+                // A row that matches is left alone, so that it does not count as changed.
+                if (!HasSameChoice(row, source))
+                    CopyChoice(row, source);
+            }
+        }
+
+        private bool HasSameChoice(DataRow row, DataRow source)
+        {
+            foreach (string name in EditableColumns)
+            {
+                if (myTable.Columns.Contains(name) && !object.Equals(row[name], source[name]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void CopyChoice(DataRow row, DataRow source)
+        {
+            row.BeginEdit();
+            foreach (string name in EditableColumns)
+            {
+                if (myTable.Columns.Contains(name))
+                    row[name] = source[name];
+            }
+            row.EndEdit();
+        }
+
         private void SetReadOnlyColumns()
         {
             foreach (DataGridViewColumn column in myGrid.Columns)
